The create-attribute-text dialog forgets where the user put it. Every time it is opened after being closed or hidden, a fresh window appears at its default place, so someone who parks it beside the board has to drag it back each time. For the rest of the session, it should reopen where that document's dialog was last seen, separately for each document. If that spot no longer fits on the desktop, for example after a monitor is unplugged, the dialog must still appear within the screen area. Dialogs created directly rather than through the open command stay as they are.

When the open path has no dialog to activate, it builds a new CreateAttributeTextDialog, stores it in instances under the document's key and calls Show. Nothing between construction and Show touches the window's position, so each new window starts wherever its default start-up location puts it. The previous window for that key may have been dragged somewhere useful, but that knowledge goes away with it.

This matters because the dialog is modeless: it is shown with Show and sits next to the board while the user works. A window that stays open during work is one people arrange deliberately, and having to arrange it again after every close is a small but constant annoyance.

The instances dictionary is already keyed per document, so the natural place for the memory is a second static dictionary beside it with the same key. I prefer that to a single shared position, because two documents can have their dialogs open at once, and with one shared value whichever closed last would decide where the other one reappears. I also keep it in memory only: a saved setting would bring in a stored format, which is far more than this need calls for.

I store a Rect and not just a point. The position has to be checked against the desktop before the new window is shown, and at that moment the new window has not been laid out, so its own size cannot be relied on. The size of the previous window is a good stand-in for that check. Only Left and Top are applied; the dialog's size is left to whatever determines it now.

For the source of the value I use RestoreBounds instead of Left and Top. It gives the normal bounds even when the window is minimised, and it is Rect.Empty when the window has no live handle, which is easy to test for and skip. Recording on every LocationChanged would also work, but it would write far more often and could pick up the odd coordinates a minimised window reports.

There are two moments to record. One is Closing, which is raised while the window still has its handle and which covers both the user closing it and a programmatic Close. The other is the branch in SetVisibility that collapses the window: a dialog hidden that way is not visible, so a later open probably builds a new one, and that new one should appear where the hidden one was. I record just before setting Visibility, and only when visible is false.

A replaced dialog needs care. If a hidden one has been superseded in instances and gets closed later, perhaps together with its owner, its old bounds must not overwrite the position of the current one. So recording first checks that instances still holds this very window for its key. That also means the new dialog has to be in instances before it can be closed, which holds because it is stored before Show.

The restore happens in the open path and not in the constructor. The factory also builds this dialog directly with new CreateAttributeTextDialog(pcb), and such a dialog never enters instances, so it should neither read nor write the memory. Tying the key and the Closing handler to the open path leaves that caller with exactly the window it gets now. Setting WindowStartupLocation to Manual must come before Show, and it comes after construction, so it overrides whatever the XAML asks for.

Take a dialog 320 wide and 400 high on a desktop that runs from 0 to 1920 and 0 to 1080. The user drags it to 1500, 200 and closes it. At present the next open ignores that and uses the default place. With the memory, the furthest permitted left is 1920 minus 320, which is 1600, and the furthest top is 680, so both coordinates pass through unchanged and the dialog returns to 1500, 200.

Now suppose the same dialog was closed at 2200, 300 on a second monitor that has since been removed. Restoring it blindly would put it out of reach, which would be worse than today's behaviour. The fit gives a left of 1600 and keeps the top at 300, so the dialog sits against the right edge. If the window is larger than the range, the outer Math.Max wins and its top-left corner stays in view. A side effect I accept is that a dialog left partly over the desktop edge comes back fully inside it. The check uses the bounding rectangle of all monitors, so with screens of unequal height a dead corner remains possible; I consider that rare enough to leave.

I keep the remembered bounds when a dialog is closed through DoClose. I can't tell from these lines whether callers use it only when a document goes away or also to toggle the dialog, and forgetting would defeat the purpose in the second case. The cost is one Rect per document key for the session. What still has to be checked is that RenranoWindow does not reposition itself while being shown, since that would override the restored Left and Top.

A test should pin down that open, move, close and open again yields the same Left and Top; that hiding through SetVisibility and then opening does the same; that a second document's first dialog ignores the first document's position; and that a position beyond the desktop is pulled back inside. It is also worth asserting that a dialog made with the constructor alone leaves WindowStartupLocation as it was. The fitting arithmetic is a pure function, so its cases, including a window larger than the range, are easy to reason through by hand.

@@ -17,6 +17,7 @@
 using Renrano.Utility.Extension;
 using Renrano.Utility.Wpf;
 using CheckBox = System.Windows.Controls.CheckBox;
+using Rect = System.Windows.Rect;
 
 namespace Renrano.UI.Dialog
 {
@@ -26,6 +27,8 @@
 
 		private Messenger messenger;
 
+		private string placementKey;
+
 		internal EditPhysicalLayerComboBox ctlPhysicalLayer;
 
 		internal EditCurrentLayerTypeComboBox ctlLayerType;
@@ -45,6 +48,9 @@
 		private bool _contentLoaded;
 
 		private static Dictionary<string, CreateAttributeTextDialog> instances = new Dictionary<string, CreateAttributeTextDialog>();
+
+		// Where each document's dialog was last seen, kept for the session only.
+		private static Dictionary<string, Rect> lastBounds = new Dictionary<string, Rect>();
 
 		bool? IDialog.DialogResult
 		{
@@ -85,8 +91,10 @@
 				createAttributeTextDialog.Activate();
 				return;
 			}
-			instances[key] = new CreateAttributeTextDialog(window);
-			instances[key].Show();
+			createAttributeTextDialog = new CreateAttributeTextDialog(window);
+			createAttributeTextDialog.TrackPlacement(key);
+			instances[key] = createAttributeTextDialog;
+			createAttributeTextDialog.Show();
 		}
 
 		public static void DoClose(IDataCoreInfoBase window)
@@ -122,6 +130,10 @@
 			{
 				if (createAttributeTextDialog.Hwnd != IntPtr.Zero)
 				{
+					if (!visible)
+					{
+						createAttributeTextDialog.RememberPlacement();
+					}
 					createAttributeTextDialog.Visibility = visible ? Visibility.Visible : Visibility.Collapsed;
 				}
 				else
@@ -150,6 +162,58 @@
 			base.DataContext = viewModel;
 		}
 
+		/// <summary>
+		/// Ties the dialog to its document and moves it to where that
+		/// document's dialog was last seen. Must be called before Show.
+		/// </summary>
+		private void TrackPlacement(string key)
+		{
+			placementKey = key;
+			base.Closing += CreateAttributeTextDialog_Closing;
+			Rect bounds;
+			if (!lastBounds.TryGetValue(key, out bounds))
+			{
+				return;
+			}
+			base.WindowStartupLocation = WindowStartupLocation.Manual;
+			base.Left = FitToRange(bounds.Left, bounds.Width, SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenWidth);
+			base.Top = FitToRange(bounds.Top, bounds.Height, SystemParameters.VirtualScreenTop, SystemParameters.VirtualScreenHeight);
+		}
+
+		/// <summary>
+		/// Stores the current bounds for the next dialog of the same document.
+		/// </summary>
+		private void RememberPlacement()
+		{
+			// A dialog that has been replaced must not overwrite its successor's place.
+			if (instances.At(placementKey) != this)
+			{
+				return;
+			}
+			// Empty when the window has no live handle.
+			Rect bounds = base.RestoreBounds;
+			if (bounds.IsEmpty)
+			{
+				return;
+			}
+			lastBounds[placementKey] = bounds;
+		}
+
+		/// <summary>
+		/// Shifts a position so that the given length lies inside the range.
+		/// If it is too long to fit, the start of the range wins.
+		/// </summary>
+		private static double FitToRange(double position, double length, double rangeStart, double rangeLength)
+		{
+			double last = rangeStart + rangeLength - length;
+			return Math.Max(rangeStart, Math.Min(position, last));
+		}
+
+		private void CreateAttributeTextDialog_Closing(object sender, CancelEventArgs e)
+		{
+			RememberPlacement();
+		}
+
 		private void ctlTextW_LostFocus(object sender, RoutedEventArgs e)
 		{
 			viewModel.ctlTextW_LostFocus();
